The alias search reads the authority code with a plain integer read, so a single alias whose code is text that is not a number ends the whole enumeration with an exception. The location search fills `Code` only when the column reports an integer type, so numeric codes stored as text come back as the default. Both searches should read codes the same way and tolerate rows whose code is not numeric.

Today the two lookups treat the same kind of column in opposite ways. `SearchProjectionBySubstring` calls `reader.GetInt32(2)` with no guard. If a matching alias row holds a code that is not a whole number, that read throws inside the iterator. A caller doing `ToList()` then gets no results at all. `SearchProjectionByLocation` goes the other way and checks `reader.GetFieldType(1) == typeof(long)` before reading. `GetFieldType` probably reports the declared column type rather than the stored value, and proj.db probably declares its code columns as text. If so, that check rarely passes, and `Code` stays at its default even for plainly numeric codes.

I want one small private static helper that both loops share. It takes the reader and an ordinal and reports whether a code could be read. Inside, it returns false for a NULL. It accepts a `long` value that fits in an int, and accepts a string only when `int.TryParse` succeeds. Both call sites assign the struct field only when the helper succeeds, so a failed read leaves the default exactly as the location search already does. I could have copied the existing `GetFieldType` check into the alias loop. That would carry over the same blind spot for text-stored numbers, so reading the actual value with `GetValue` is the better basis for both. I keep the try/catch and the `LogError` in the location loop, because `GetValue` can still fail on an unexpected column. Its comment needs rewording, since codes held as text are now filled too.

Example one: an alias row whose code column holds the text "26915". Today `GetInt32` either converts it or throws, depending on how the provider handles text. With the helper it parses to 26915 either way. In the location search, the same text value used to leave `Code` at 0 whenever the declared type was not integer, and now it becomes 26915.

Example two: an alias row whose code is a non-numeric name. Today that row throws and stops the enumeration. Afterwards the row is still returned, with `code` at its default and the other fields filled as before.

There are some edge cases. An integer code outside the int range used to throw `OverflowException` from `GetInt32`, which the location loop caught and logged. Now the helper simply returns false, so nothing is logged for it. That is not the only case where the log changes; a NULL code now also returns false without being logged. Negative or padded numeric text goes through the default `int.TryParse` and behaves as it does there. No new import is needed, because `SQLiteDataReader` comes from `System.Data.SQLite`. Callers searching for something like "NAD83 / UTM zone 15N" against ordinary numeric codes get the same rows and codes as before. A test should pin down that a location search near -90.2, 38.6 returns areas with non-zero codes. It should also check that an alias search over a substring that matches non-numeric codes enumerates without throwing.

@@ -68,11 +68,36 @@
                 // authority, code, alternate name and source in that order.
                 aliasNameTableStruct.table_name = reader.GetString(0);
                 aliasNameTableStruct.auth_name = reader.GetString(1);
-                aliasNameTableStruct.code = reader.GetInt32(2);
+                // A code may be held as text, and some authorities use codes that are not whole
+                // numbers; such a row keeps the default code instead of ending the enumeration.
+                if (TryReadCode(reader, 2, out int aliasCode))
+                {
+                    aliasNameTableStruct.code = aliasCode;
+                }
                 aliasNameTableStruct.alt_name = reader.GetString(3);
                 aliasNameTableStruct.source = reader.GetString(4);
                 yield return aliasNameTableStruct;
             }
+        }
+
+        /// <summary>
+        /// Reads an authority code that may be stored as an integer or as text. Returns false when
+        /// the value is null, an integer outside the int range, or text that is not a whole number.
+        /// </summary>
+        private static bool TryReadCode(SQLiteDataReader reader, int ordinal, out int code)
+        {
+            code = 0;
+            if (reader.IsDBNull(ordinal))
+            {
+                return false;
+            }
+            object value = reader.GetValue(ordinal);
+            if (value is long longValue && longValue >= int.MinValue && longValue <= int.MaxValue)
+            {
+                code = (int)longValue;
+                return true;
+            }
+            return value is string text && int.TryParse(text, out code);
         }
 
         public IEnumerable<AreaTableStruct> SearchProjectionByLocation(Point ptLatLon, int limit = -1)
@@ -101,13 +126,12 @@
                 areaTable.AuthName = reader.GetString(0);
                 try
                 {
-                    // Code is filled only when the column comes back as an integer; otherwise it
-                    // keeps its default, and a read error is logged instead of ending the
-                    // enumeration.
-                    Type testType = reader.GetFieldType(1);
-                    if (testType == typeof(long))
+                    // Code is filled when the column holds an integer or text that is a whole
+                    // number; otherwise it keeps its default, and a read error is logged instead
+                    // of ending the enumeration.
+                    if (TryReadCode(reader, 1, out int areaCode))
                     {
-                        areaTable.Code = reader.GetInt32(1);
+                        areaTable.Code = areaCode;
                     }
                 }
                 catch (Exception ex)
